The customer search tests always send the same entity and the same login, because the helper that builds the request fixes both. A service that ignored either argument and used a constant with the same value would still pass. Let a test choose the entity and the login for a search, with today's values as the defaults so existing tests send what they send now. Cover both: the login asked for must be the one bound in the login condition, and the entity asked for must be the one bound when multi-entity is on.

Search takes five arguments and writes them into the request body, but the body carries more than five elements. I_EntityId is always 5, I_allowMultipleDocId is always N and strLoginName is always amy, all inside the string literals. The header comment says as much. So no test that goes through this helper can ask the service about any other entity or login.

That matters because these tests judge the service largely by the SQL it records. The check on @strLoginName=amy reads as proof that the caller's login reaches the query, yet amy is the only login the helper can send. A service that bound the constant amy would satisfy that assertion just as well. The entity has the same problem: 5 goes in every time, so nothing can tell a value that was passed through from one that was fixed.

The smallest way out is to let Search accept the entity and the login as trailing optional parameters, defaulting to 5 and amy. Calls that pass five arguments keep compiling and produce the same body. A second helper that builds its own element list would duplicate two long literals that would then have to be kept in step, and making the two values required would force every existing call to repeat amy and 5 for no gain. I make the entity an int because it is a number today, and concatenating it yields the same digits as the literal.

Two values show the effect. With a search in RM mode and no RM name, the present body ends in strLoginName holding amy whatever the test wants. With login set to desk1, the new body holds desk1 there, and the recorded SQL should contain @strLoginName=desk1. For the entity, the present body has I_EntityId holding 5; with entityId set to 7 it holds 7, and a search that omits the argument still sends 5.

The login test uses RM mode with a blank RM name, the same arguments as the existing reading test, because I expect the login condition to appear there. It checks the condition text WHERE LoginID= @strLoginName as well as the value, so a parameter that is bound but never used in the statement does not count. It also requires that @strLoginName=amy is absent, which is what exposes a constant. That rests on SqlOutput covering only the current call, which is probably so, since the branch test already makes absence checks on the same property.

The entity test turns multi-entity on, because the comment above the branch test lists that as one of the things that add a condition. It uses SEN mode, where no RM filter is involved, so the statement stays simple. It looks for Customer_Entity_Id IN(  @I_EntityId ), with the two spaces after the bracket, and for the entity's value beside the parameter name. I infer the @I_EntityId=7 form from how the login and the search text are recorded; an integer is probably written the same way, but that is the one thing to confirm on the first run.

I give each test two values, and neither includes the default. The entities are 7 and 12, so the absence check on @I_EntityId=5 cannot trip over a value that merely begins with 5. The logins are desk1 and desk2, plain lower-case words that avoid questions of trimming or case, which are a separate matter. Neither test seeds customers, since what it pins is the statement and its bound values; asserting on returned rows would say more about the test database than about these arguments.

I leave I_allowMultipleDocId at N. Nothing here tells me what turning it on should do to the statement, so a parameter for it would come with no assertion worth making. The header comment has to change, because it calls the entity and the login fixed; it should say that only the document id setting is held and that the other two have defaults. The summary on Search gets a sentence on the same point.

@@ -1,7 +1,8 @@
 /*
  * Exercises the customer lists SOAP service. Call posts one operation to the hosted endpoint and
- * requires status 200. Search builds the flat parameter list of Get_CustomerDetails_O, with entity
- * 5, multiple document ids off and the login name held fixed. Tests seed table rows, then check
+ * requires status 200. Search builds the flat parameter list of Get_CustomerDetails_O, with multiple
+ * document ids held off. The entity is 5 and the login amy unless a test passes others, so that a
+ * value passed through can be told from a constant. Tests seed table rows, then check
  * both the mapped response and the SQL recorded in SqlOutput, because the search's conditions are
  * assembled as statement text and their branches only show there.
  */
@@ -30,12 +31,13 @@
 
         /// <summary>
         /// Each argument is placed in its element unchanged; the tests pass empty strings for
-        /// unused filters, so the service sees blank values rather than absent elements.
+        /// unused filters, so the service sees blank values rather than absent elements. The entity
+        /// and the login have defaults, for the tests that do not turn on them.
         /// </summary>
-        private static string Search(string text, string country, string mode, string rm, string multiEntity)
+        private static string Search(string text, string country, string mode, string rm, string multiEntity, int entityId = 5, string login = "amy")
         {
-            return "<I_strSearchString>" + text + "</I_strSearchString><I_EntityId>5</I_EntityId><I_allowMultipleDocId>N</I_allowMultipleDocId><I_CountryCode>" + country
-                + "</I_CountryCode><I_mode>" + mode + "</I_mode><strRMName>" + rm + "</strRMName><g_EnableMultiEntity>" + multiEntity + "</g_EnableMultiEntity><strLoginName>amy</strLoginName>";
+            return "<I_strSearchString>" + text + "</I_strSearchString><I_EntityId>" + entityId + "</I_EntityId><I_allowMultipleDocId>N</I_allowMultipleDocId><I_CountryCode>" + country
+                + "</I_CountryCode><I_mode>" + mode + "</I_mode><strRMName>" + rm + "</strRMName><g_EnableMultiEntity>" + multiEntity + "</g_EnableMultiEntity><strLoginName>" + login + "</strLoginName>";
         }
 
         [Fact]
@@ -68,6 +70,19 @@
             Assert.Contains("@strLoginName=amy", sql);
         }
 
+        // The login condition follows the login of the request, not one fixed value.
+        [Theory]
+        [InlineData("desk1")]
+        [InlineData("desk2")]
+        public void Get_CustomerDetails_O_BindsTheLoginAsked(string login)
+        {
+            Call("Get_CustomerDetails_O", Search("", "", "RM", "", "N", login: login));
+            string sql = _b.SqlOutput;
+            Assert.Contains("WHERE LoginID= @strLoginName", sql);
+            Assert.Contains("@strLoginName=" + login, sql);
+            Assert.DoesNotContain("@strLoginName=amy", sql);
+        }
+
         // The search's branches: an RM given, SEN/NLRC mode (no RM filter), a country, a search text and multi-entity each add their condition.
         [Theory]
         [InlineData("", "", "RM", "Bob", "N", "Rel_Manager_Name)) IN  (@strRMName)", "Login_RM_Map")]
@@ -89,5 +104,19 @@
             // gives %%, which under LIKE matches every value.
             Assert.Contains("@I_strSearchString=%" + text + "%", sql);
         }
+
+        // With multi-entity on, the entity condition follows the entity of the request.
+        [Theory]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void Get_CustomerDetails_O_BindsTheEntityAsked(int entityId)
+        {
+            Call("Get_CustomerDetails_O", Search("", "", "SEN", "", "Y", entityId: entityId));
+            string sql = _b.SqlOutput;
+            Assert.Contains("Customer_Entity_Id IN(  @I_EntityId )", sql);
+            Assert.Contains("@I_EntityId=" + entityId, sql);
+            // Neither case starts with 5, so this only matches the helper's default entity.
+            Assert.DoesNotContain("@I_EntityId=5", sql);
+        }
     }
 }
